An update opened with BeginUpdate can only be finished, never abandoned. If something fails halfway, the bag keeps a mix of old and new values, and EndUpdate announces that mix to listeners. Callers need a CancelUpdate that closes the most recent open update and puts every value back as it was when that update began, without a notice, nested updates included. A locked bag must refuse if a value would have to change. An EndUpdate with no matching BeginUpdate should still throw, but must no longer upset the next correctly paired update. Otherwise, existing callers should see no difference.

BeginUpdate today does nothing except raise a counter, and EndUpdate lowers it and sends a single Refresh when it reaches zero. That is enough to group notices, but nothing remembers what the values were when the group began. SetValue writes straight into the collection, so the old value is gone as soon as the new one arrives. A caller that fails in the middle has no way back unless it copies the values itself beforehand.

Take a bag holding only Back = red. A caller calls BeginUpdate, sets Back to blue and Text to white, then hits an exception. The only way to close the update today is EndUpdate, so the bag ends up with Back = blue and Text = white, and listeners receive a Refresh for a half-applied scheme. With CancelUpdate the same sequence ends with Back = red, no Text entry, a counter of zero and no notice.

The first design question is how to remember the old state. An undo journal filled by SetValue and ClearValues would be cheap, because it records only the names that are touched. But ColorScheme also clears and fills the collection directly through GetItems() when it reads XML, and those writes never pass through SetValue. A journal would silently miss them, and a cancelled update would then restore only part of the bag.

So I take a copy of the whole collection in BeginUpdate. Hashtable.Clone keeps the key comparison of the source, so lookups against the copy treat names the same way as the bag does. The price is one small table copy per BeginUpdate, even for callers that never cancel. For a bag of colours that is probably negligible next to the redraw a Refresh tends to cause. Copying lazily on the first write would bring back the same blind spot for direct writes.

Updates can nest, so one saved copy is not enough. A stack with one copy per open BeginUpdate gives each level its own starting point. If an outer update sets Back to blue and an inner one sets it to green, cancelling the inner one returns Back to blue, and the outer one can still be ended or cancelled. Ending an inner update simply drops its copy, because the outer copy still describes the state before everything.

Restoring happens in place: the collection is cleared and refilled from the copy. Swapping in the saved table would be shorter, but anyone who already holds the dictionary from GetItems() would be left looking at a detached one. The copy is shallow, so a stored object that is altered internally during the update is not rolled back; only the assignments are. The doc comment says so, since it is the one limit a caller could trip over.

I considered sending a Refresh after an outermost cancel and decided against it. The notices from SetValue are held back while an update is open, so listeners have heard nothing about the abandoned values, and the values they last heard about are the ones that come back. Cancelling an inner update is silent as well, and the outer EndUpdate still sends its usual Refresh when the counter reaches zero.

Locking needs care. Once Lock has been called, SetValue and ClearValues always throw, and a cancel that rewrote values afterwards would break that promise. But a common failure is precisely SetValue throwing because the bag was already locked. If CancelUpdate refused outright in that case, the clean-up code would throw too and leave the update open although nothing had changed.

Therefore CancelUpdate first compares the bag with the copy and calls EnsureNotLocked only if there is something to put back. The comparison is by reference, which is strict: a different object in place of the old one counts as a change, even one of equal value. It also checks that each key is present, because a null written directly into the collection would otherwise look the same as a missing entry. When the lock does refuse the cancel, nothing has been touched, and EndUpdate can still close the update.

The unmatched EndUpdate becomes more important once there are two ways to close. A caller that cancels in a catch block and still ends in a finally block makes one call too many. Today that call takes the counter from 0 to -1 before throwing. The next BeginUpdate then brings it only to 0, and its perfectly paired EndUpdate drops it to -1 and throws again. Checking before decrementing leaves the counter at 0, so the next pair goes 1, 0 and sends its Refresh. The exception and its message lookup stay the same, and the comment describing the -1 state goes because that state no longer arises.

The class is marked Serializable, so a new field would by default become part of its serialized form. I mark the stack NonSerialized, which keeps that form as it is. The consequence is that the field is null after deserialization, so BeginUpdate creates the stack on demand. A bag serialized in the middle of an update comes back with a counter but no copy: EndUpdate accepts that and works as before, while CancelUpdate throws because it has nothing to return to.

Threads deserve a little attention as well. The counter is changed with Interlocked, which suggests that updates may be opened from more than one thread, and a plain Stack does not tolerate that. I put the stack and the counter under the collection's SyncRoot, and let SetValue and ClearValues take the same lock around their writes so that a restore cannot interleave with them. Notices are still raised outside the lock, so a listener never runs while it is held. Direct writes through GetItems() remain unguarded, as they are now.

For existing callers the visible behaviour of a matched BeginUpdate and EndUpdate pair stays the same, including the Refresh when the outermost one ends, even if nothing was changed. I keep that on purpose, because ColorScheme both writes directly to the collection and uses these calls, and listeners may depend on the Refresh. Removal notices also keep their current action; changing that is a separate matter.

Tests should use a small derived bag that exposes SetValue. They should pin down that a cancel restores a changed value, a removed one, an added one and one written through GetItems(), that a dictionary obtained earlier sees the restored values, and that no notice arrives. Further cases are an inner cancel followed by an outer EndUpdate with exactly one Refresh, a cancel on a locked bag with and without changes, a cancel with no open update, and a correct pair following an unmatched EndUpdate.

@@ -9,6 +9,11 @@
 [System.Serializable()]
 internal abstract class StateBag : IFreezable, IXmlPersistable
 {
+	// One shallow copy of the values per open BeginUpdate, the innermost on top, for CancelUpdate.
+	// It is left out of the serialized form, so it is null after deserialization.
+	[NonSerialized()]
+	Stack _snapshots;
+
 	bool _locked;
 	readonly string _name;
 	int _updating;
@@ -139,10 +144,13 @@
 
 		// A null value removes the key, so a stored value is never null and GetValue's null means
 		// "not found".
-		if (value == null)
-			_properties.Remove(name);
-		else
-			_properties[name] = value;
+		lock (_properties.SyncRoot)
+		{
+			if (value == null)
+				_properties.Remove(name);
+			else
+				_properties[name] = value;
+		}
 
 		// Removals also report CollectionChangeAction.Add, so listeners cannot tell a set from a
 		// removal by the action.
@@ -157,7 +165,10 @@
 		EnsureNotLocked();
 
 		// Clearing raises no change notice, unlike SetValue.
-		_properties.Clear();
+		lock (_properties.SyncRoot)
+		{
+			_properties.Clear();
+		}
 	}
 
 	/// <summary>
@@ -172,7 +183,8 @@
 	///<summary>Locking an item prevents changes made to that item.</summary>
 	public void Lock()
 	{
-		// There is no unlock, so once locked, SetValue and ClearValues always throw.
+		// There is no unlock, so once locked, SetValue and ClearValues always throw. CancelUpdate
+		// throws as well, but only when it would have to put a value back.
 		_locked = true;
 	}
 
@@ -202,7 +214,18 @@
 	/// </summary>
 	public void BeginUpdate()
 	{
-		Interlocked.Increment(ref this._updating);
+		lock (_properties.SyncRoot)
+		{
+			if (_snapshots == null)
+			{
+				_snapshots = new Stack();
+			}
+
+			// The whole collection is copied up front, because values can also be written straight
+			// to the dictionary returned by GetItems, where SetValue never sees them.
+			_snapshots.Push(_properties.Clone());
+			Interlocked.Increment(ref this._updating);
+		}
 	}
 
 	/// <summary>
@@ -210,13 +233,22 @@
 	/// </summary>
 	public void EndUpdate()
 	{
-		// Decrementing first means a call with no matching BeginUpdate leaves the counter at -1
-		// when it throws, so every later OnChanged is suppressed until another BeginUpdate brings
-		// it back to zero.
-		int num = Interlocked.Decrement(ref this._updating);
-		if (num < 0)
-		{
-			throw new InvalidOperationException(Translator.Translate(StringResolver.Lookup(966145962), new object[0]));
+		int num;
+		lock (_properties.SyncRoot)
+		{
+			// The check comes before the decrement, so a call with no matching BeginUpdate throws
+			// without disturbing the counter for later updates.
+			if (this._updating <= 0)
+			{
+				throw NotUpdating();
+			}
+
+			// A bag that was serialized during an update has a counter but no copy.
+			if (_snapshots != null && _snapshots.Count > 0)
+			{
+				_snapshots.Pop();
+			}
+			num = Interlocked.Decrement(ref this._updating);
 		}
 
 		// Only the outermost EndUpdate sends a notice, and it is one Refresh in place of the
@@ -226,4 +258,66 @@
 			OnChanged(new ChangeArgs(null, this, StringResolver.Lookup(966145971), CollectionChangeAction.Refresh));
 		}
 	}
+
+	/// <summary>
+	/// Closes the most recent open update and puts every value back to what it was when that
+	/// update began. Call it in place of <see cref="EndUpdate"/>. No change notice is sent.
+	/// </summary>
+	/// <remarks>
+	/// Values are restored by reference; changes made inside a stored object are not undone.
+	/// </remarks>
+	public void CancelUpdate()
+	{
+		lock (_properties.SyncRoot)
+		{
+			if (_snapshots == null || _snapshots.Count == 0)
+			{
+				throw NotUpdating();
+			}
+
+			Hashtable saved = (Hashtable)_snapshots.Peek();
+			if (HasChangedSince(saved))
+			{
+				// When this throws nothing has been touched yet, and EndUpdate can still close
+				// the update.
+				EnsureNotLocked();
+
+				// Refilled in place, because callers may hold the dictionary from GetItems.
+				_properties.Clear();
+				foreach (DictionaryEntry entry in saved)
+				{
+					_properties[entry.Key] = entry.Value;
+				}
+			}
+
+			_snapshots.Pop();
+			Interlocked.Decrement(ref this._updating);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any value was added, removed or assigned since the copy was taken.
+	/// </summary>
+	/// <param name="saved"></param>
+	/// <returns></returns>
+	bool HasChangedSince(Hashtable saved)
+	{
+		if (_properties.Count != saved.Count)
+			return true;
+		foreach (DictionaryEntry entry in saved)
+		{
+			if (!_properties.ContainsKey(entry.Key) || !ReferenceEquals(_properties[entry.Key], entry.Value))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the exception for closing an update that is not open.
+	/// </summary>
+	/// <returns></returns>
+	static InvalidOperationException NotUpdating()
+	{
+		return new InvalidOperationException(Translator.Translate(StringResolver.Lookup(966145962), new object[0]));
+	}
 }
